The start and end broadcasts in the AUTH window message handler are copy-pasted. Each one carries its own copy of the "all desktops, then fall back to the current desktop" logic. The receiving side repeats the "ignore messages from ourselves" filter once per message. Any future change to the fallback, such as checking the retry's result, or to the self-filter has to be made twice and kept in step by hand. I want a single definition of the broadcast-with-fallback and a single definition of the other-instance filter. Behaviour, log texts and the events raised must stay exactly as they are today.

FireAUTHStartSystemWideMessage and FireAUTHEndSystemWideMessage differ in only two things: the registered message number they pass to BroadcastSystemMessage, and the method name in their error log. Each one does the same steps. It sets the recipient mask to BSM_APPLICATIONS | BSM_ALLDESKTOPS, posts with BSF_POSTMESSAGE and this.Handle in both parameters, and treats a result of zero or below as failure. On failure it resets the mask to BSM_APPLICATIONS and posts again, ignoring the second result. The explanatory comments sit on the start copy. The end copy repeats only the SE_TCB_NAME comment and adds one pointing back at the start copy. So most of the reasoning behind the fallback lives in one place, while the code that depends on it lives in two.

WndProc has the same shape. The start branch and the end branch each test four things. The event must have a subscriber, this.Handle must be nonzero, m.WParam must be nonzero, and m.WParam must differ from this.Handle. Only then does the branch trace and raise its event. The end branch's condition even differs in whitespace (a trailing space), which shows it was pasted and touched separately. If someone later tightens the filter in one branch, for example to also check lParam, the other branch will quietly drift.

I want to extract only the part that is truly shared and leave everything else where it is. For the senders, that shared part is the mask setup, the first broadcast, the failure test and the retry. I keep the try/catch and the Trace call inside each public method. That way an exception thrown from inside the shared code still propagates into FireAUTHStartSystemWideMessage or FireAUTHEndSystemWideMessage and is logged with exactly today's text. I considered moving the try/catch into the helper and passing the caller's name as a string to rebuild the log message. That would also collapse the Trace line. But it turns the log text into string assembly that could drift, and it spreads the change beyond its purpose. Keeping the catches where they are is simpler and provably identical.

For the receiver I extract the four-part condition into a private predicate that takes the wParam. I leave the Trace call and the event invocation in each branch, because they use the branch-specific AUTHWindowsMessages value. Another option was to fold the two branches into one, with a ternary to choose the message kind. That would change which branch wins when both registered numbers are equal. For example, if RegisterWindowMessage failed for both strings and returned zero, the start branch catches a zero message first today. Keeping the separate branches in their current order leaves that precedence untouched.

The new broadcast helper takes the message number as an int and does the same (uint) cast at the call, as both methods do now. It reads this.Handle for both parameters just as before. The comments about the in/out mask, the BSF_POSTMESSAGE semantics, the SE_TCB_NAME requirement and the unchecked retry move with the code into the helper, so they describe the only copy. The end method's comment that said "same fallback as the start broadcast" no longer has anything to point at and goes away. The WndProc comments above each branch stay accurate, because the condition they describe is unchanged, just named.

The predicate keeps the exact short-circuit order: subscriber, own handle, nonzero wParam, inequality. The order matters a little, because reading this.Handle creates the window handle if it does not yet exist. Evaluating the subscriber check first means a handler-less instance still never touches Handle in that path, as today. Exceptions from a handler are still thrown inside WndProc's try, so they are still logged as "Exception Occured in WndProc(): ", and base.WndProc still runs afterwards.

Here is an example of the sender. Suppose the process lacks SE_TCB_NAME and the all-desktops broadcast returns 0. Today the start method sees 0 <= 0, sets ret to BSM_APPLICATIONS and posts MESSAGE_AUTHStart_SYSTEM_MESSAGE again. After the extraction the helper receives that same number and does exactly the same. If the first call returns a positive value, neither version retries.

Here is an example of the receiver. Suppose this window's handle is 0x1234 and an AUTH end message arrives with wParam 0x1234, meaning our own broadcast came back to us. Today the condition fails on the last comparison, so there is no trace and no event. With the predicate, IsFromOtherInstance returns false for the same reason. If wParam is 0x5678 instead, both versions trace "Handle = 4660; WParam = 22136" and raise MSG_AUTHEND_SYSTEM_MESSAGE with 0x5678.

Callers construct the handler, subscribe to WindowMessageRecieved and call FireAUTHEndSystemWideMessage. None of those public names or signatures change, and both new members are private, so nothing outside the class needs attention. The constructor and FireTestMessage are not involved. The test message path in WndProc is untouched.

A test should pin down three things. First, that each public Fire method still broadcasts its own registered number, which means the start and end numbers must not get swapped when the calls are rewritten. Second, that the retry happens only on a result of zero or below. Third, that a start or end message whose wParam is zero or equal to the receiving window's handle raises no event, while one carrying another window's handle raises the matching event with that handle.

@@ -72,24 +72,7 @@
             try
             {
                 if (m_objLogger != null) m_objLogger.Trace("Handle = {0}", this.Handle.ToString());
-                // The recipient mask starts as applications on all desktops.
-                // BroadcastSystemMessage treats it as in/out and may rewrite it, so the retry
-                // below sets it again.
-                uint ret = BSM_APPLICATIONS | BSM_ALLDESKTOPS;
-                // BSF_POSTMESSAGE posts rather than sends, so the call returns without waiting for
-                // receivers. A result of zero or below counts as failure and triggers the narrower
-                // retry.
-                if (BroadcastSystemMessage(BSF_POSTMESSAGE, ref ret, (uint)MESSAGE_AUTHStart_SYSTEM_MESSAGE,
-                    this.Handle, this.Handle) <= 0)
-                {
-                    // All desktops need the SE_TCB_NAME privilege; without it the call fails, so the
-                    // message goes to applications on the current desktop.
-                    ret = BSM_APPLICATIONS;
-                    // The retry's return value is not checked, so a second failure passes
-                    // silently.
-                    BroadcastSystemMessage(BSF_POSTMESSAGE, ref ret, (uint)MESSAGE_AUTHStart_SYSTEM_MESSAGE,
-                        this.Handle, this.Handle);
-                }
+                BroadcastWithDesktopFallback(MESSAGE_AUTHStart_SYSTEM_MESSAGE);
             }
             catch (Exception ex)
             {
@@ -101,18 +84,7 @@
             try
             {
                 if (m_objLogger != null) m_objLogger.Trace("Handle = {0}", this.Handle.ToString());
-                uint ret = BSM_APPLICATIONS | BSM_ALLDESKTOPS;
-                if (BroadcastSystemMessage(BSF_POSTMESSAGE, ref ret, (uint)MESSAGE_AUTHEnd_SYSTEM_MESSAGE,
-                    this.Handle, this.Handle) <= 0)
-                {
-                    // All desktops need the SE_TCB_NAME privilege; without it the call fails, so the
-                    // message goes to applications on the current desktop.
-                    ret = BSM_APPLICATIONS;
-                    // Same fallback as the start broadcast: the retry targets only the current
-                    // desktop and its result is ignored.
-                    BroadcastSystemMessage(BSF_POSTMESSAGE, ref ret, (uint)MESSAGE_AUTHEnd_SYSTEM_MESSAGE,
-                        this.Handle, this.Handle);
-                }
+                BroadcastWithDesktopFallback(MESSAGE_AUTHEnd_SYSTEM_MESSAGE);
             }
             catch (Exception ex)
             {
@@ -137,8 +109,7 @@
                 {
                     // A zero wParam, or one equal to this window's own handle, comes from no other
                     // instance. Such a message is dropped with no event and no log.
-                    if (this.WindowMessageRecieved != null && this.Handle != IntPtr.Zero &&
-                        m.WParam != IntPtr.Zero && this.Handle != m.WParam)
+                    if (IsFromOtherInstance(m.WParam))
                     {
                         if (m_objLogger != null) m_objLogger.Trace("Handle = {0}; WParam = {1}", this.Handle.ToString(), m.WParam.ToString());
                         this.WindowMessageRecieved(AUTHWindowsMessages.MSG_AUTHSTART_SYSTEM_MESSAGE, m.WParam);
@@ -148,8 +119,7 @@
                 {
                     // Same filter as the start message: the event fires only for a nonzero wParam
                     // from another window.
-                    if (this.WindowMessageRecieved != null && this.Handle != IntPtr.Zero && 
-                        m.WParam != IntPtr.Zero && this.Handle != m.WParam)
+                    if (IsFromOtherInstance(m.WParam))
                     {
                         if (m_objLogger != null) m_objLogger.Trace("Handle = {0}; WParam = {1}", this.Handle.ToString(), m.WParam.ToString());
                         this.WindowMessageRecieved(AUTHWindowsMessages.MSG_AUTHEND_SYSTEM_MESSAGE, m.WParam);
@@ -180,6 +150,43 @@
                 if (m_objLogger != null) m_objLogger.Error("Exception Occured in FireTestMessage(): " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Broadcasts a registered message with this window's handle in both parameters, first to
+        /// applications on all desktops and, if that fails, to applications on the current desktop.
+        /// Exceptions propagate to the calling Fire…SystemWideMessage method, which logs them.
+        /// </summary>
+        private void BroadcastWithDesktopFallback(int message)
+        {
+            // The recipient mask starts as applications on all desktops.
+            // BroadcastSystemMessage treats it as in/out and may rewrite it, so the retry
+            // below sets it again.
+            uint ret = BSM_APPLICATIONS | BSM_ALLDESKTOPS;
+            // BSF_POSTMESSAGE posts rather than sends, so the call returns without waiting for
+            // receivers. A result of zero or below counts as failure and triggers the narrower
+            // retry.
+            if (BroadcastSystemMessage(BSF_POSTMESSAGE, ref ret, (uint)message,
+                this.Handle, this.Handle) <= 0)
+            {
+                // All desktops need the SE_TCB_NAME privilege; without it the call fails, so the
+                // message goes to applications on the current desktop.
+                ret = BSM_APPLICATIONS;
+                // The retry's return value is not checked, so a second failure passes
+                // silently.
+                BroadcastSystemMessage(BSF_POSTMESSAGE, ref ret, (uint)message,
+                    this.Handle, this.Handle);
+            }
+        }
+
+        /// <summary>
+        /// True when someone listens for WindowMessageRecieved, this window has a handle, and
+        /// wParam is a nonzero handle other than this window's own.
+        /// </summary>
+        private bool IsFromOtherInstance(IntPtr wParam)
+        {
+            return this.WindowMessageRecieved != null && this.Handle != IntPtr.Zero &&
+                wParam != IntPtr.Zero && this.Handle != wParam;
+        }
     }
 
 }
